In the history dialog, the Change and Path cells of a row can describe two different files. Change takes the type of whichever change comes first in the changeset, and Path repeats today's server path on every row. A file edited alongside a newly added one can therefore read as added, and a file's earlier name never appears.

Each row should give the type and server path of the shown path's own change in that changeset. A changeset with a single change should show that change's path. Where no change can be tied to the path, the row should read as it does today.

Each row is built from one changeset, and two of its cells are meant to answer one question: what happened to this path here, and under which name. Today they are filled from unrelated sources. The Change cell takes `changeset.Changes[0].ChangeType` whenever there is at least one change. The Path cell ignores the changes altogether and maps the local `strPath` to its current server path through the workspace. Nothing checks that the first change concerns that path, and the existing comment even says that only the first type is shown when there are several.

A concrete case shows the harm. Say `strPath` maps to `$/App/b.cs`, and changeset 120 holds an Add of `$/App/a.cs` followed by an Edit of `$/App/b.cs`. The present lines produce Add in the Change cell and `$/App/b.cs` in the Path cell, so the dialog claims the file was added in 120 when it was only edited. With the new lines the second change is picked, and the row reads Edit with `$/App/b.cs`.

The second case is a file that once had another name. Suppose changeset 80 contains one change, an Add of `$/App/old.cs`, and the file is `$/App/b.cs` today. The present row says Add and `$/App/b.cs`, a path that probably did not exist at that changeset. The new row says Add and `$/App/old.cs`. Only the Path cell differs, because with one change the type was already taken from the right place.

So the cause is that no step ties the row to a particular change. I want one lookup per row that returns the relevant change, and both cells should read from it. That means the mapped server path has to be known before the Change cell is filled, whereas at present it is only worked out when the Path cell's turn comes. I move the mapping into `GetServerPath` and call it first, then pass the result to `FindChangeForPath`.

The lookup first looks for a change whose `Item.ServerItem` equals the mapped path. I compare with `StringComparison.OrdinalIgnoreCase`, since version control treats server paths as case-insensitive and the casing recorded in an old changeset may differ from the one in today's mapping. If nothing matches but the changeset has exactly one change, that change is taken: in a history for this path, a lone change under another name is most likely the same file before a rename. If `strPath` is a folder, a lone change to a file beneath it will show that file's path, which tells the user more than the folder repeated.

The awkward remainder is a changeset with several changes, none of which matches. That can be a folder's history, or an older changeset from before a rename that touched other files too. I considered leaving the Change cell blank there, but for folders that would throw away something users have now. Guessing at one of the changes would bring back the very mistake I am fixing. So those rows keep the first change's type and the mapped path, exactly as at present, and a comment says why.

I also considered carrying a learned earlier name from one row to the next, so that older changesets with several changes would match after a rename. That relies on the sequence running from newest to oldest, which `DisplayChangesets` does not require, and for a folder it would lock onto whichever file happened to be changed alone. It is too fragile for what it gains, so every row is decided on its own.

The empty cases need care. `GetServerPath` gives an empty string when the changeset has no `VersionControlServer`, when `TryGetWorkspace` finds nothing, or when the mapping yields null, and the Path cell has nothing to show in those cases today either. An empty mapped path matches no change, so only the single-change rule can apply then. That does mean a row whose Path cell is empty today can now show the path its only change recorded, which is correct information and not a loss. A changeset with no changes still gets an empty Change cell and the mapped path.

The comment on the Path cell becomes false, because the mapped path is now only the fallback, so I rewrite it. I extend the summary on `DisplayChangesets` and the description at the top to say what the cells mean. The number and order of the sub-items do not change, and the workspace is still looked up once per changeset, so a long history should cost no more lookups than it does now.

A test should pin down the selection rule above all: a match that is not first, a match differing only in letter case, a lone change under another name, several changes with no match, and no changes at all. It should check the Change and Path cells together, since their disagreement is the defect. Building changesets without a server may be awkward, but `FindChangeForPath` takes only an array and a string, which keeps most of that checking small.

@@ -1,5 +1,6 @@
 /*
- * Shows a changeset history in a details list view, one row per changeset, and lets the user
+ * Shows a changeset history in a details list view, one row per changeset telling what that
+ * changeset did to the path and under which server path it did so, and lets the user
  * compare one path at two chosen changesets or get that path at one changeset into a workspace.
  * The constructor keeps its inputs, builds the controls, sizes six columns as fractions of the
  * list width, registers help IDs keyed by control name and then fills the rows. F1 help requests
@@ -71,7 +72,9 @@
         }
         /// <summary>
         /// Appends rows without clearing earlier ones and does nothing for a null sequence; each
-        /// element is cast to Changeset, so the sequence must hold only changesets.
+        /// element is cast to Changeset, so the sequence must hold only changesets. The change and
+        /// path cells of a row both describe the change made to strPath in that changeset, as far
+        /// as it can be told apart from the changeset's other changes.
         /// </summary>
         public void DisplayChangesets(IEnumerable Changesets, string strPath)
         {
@@ -85,9 +88,16 @@
                 // read this text back as the changeset number.
                 var item = listViewHistory.Items.Add(changeset.ChangesetId.ToString());
                 var subItem = new ListViewItem.ListViewSubItem();
-                if (changeset.Changes.Length > 0)
+                string strServerPath = GetServerPath(changeset, strPath);
+                Change change = FindChangeForPath(changeset.Changes, strServerPath);
+                if (change != null)
                 {
-                    // Only the first change's type is shown, even when the changeset has several.
+                    subItem.Text = change.ChangeType.ToString();
+                }
+                else if (changeset.Changes.Length > 0)
+                {
+                    // None of several changes can be tied to the path (a folder, or a file under
+                    // an earlier name), so the first change's type stands for the changeset.
                     subItem.Text = changeset.Changes[0].ChangeType.ToString();
                 }
                 else
@@ -102,24 +112,48 @@
                 item.SubItems.Insert(3, subItem);
                 subItem = new ListViewItem.ListViewSubItem();
 
-                // The path column shows the server path mapped to the local strPath; if no server
-                // or workspace is found, the cell stays empty.
-                if (changeset.VersionControlServer != null)
-                {
-                    Workspace workspace;
-                    if ((workspace = changeset.VersionControlServer.TryGetWorkspace(strPath)) != null)
-                    {
-                        subItem.Text = workspace.TryGetServerItemForLocalItem(strPath);
-                    }
-                }
-                else
-                    subItem.Text = "";
+                // The path column shows the server path recorded in the row's change, which may be
+                // an earlier name; without such a change it shows the server path mapped to the
+                // local strPath, which is empty if no server or workspace is found.
+                subItem.Text = change != null ? change.Item.ServerItem : strServerPath;
 
                 item.SubItems.Insert(4, subItem);
                 subItem = new ListViewItem.ListViewSubItem();
                 subItem.Text = changeset.Comment ?? "";
                 item.SubItems.Insert(5, subItem);
             }
+        }
+
+        /// <summary>
+        /// Returns the server path currently mapped to the local strPath, or an empty string if
+        /// the changeset has no server or no workspace maps the path.
+        /// </summary>
+        private static string GetServerPath(Changeset changeset, string strPath)
+        {
+            if (changeset.VersionControlServer == null)
+                return "";
+
+            Workspace workspace = changeset.VersionControlServer.TryGetWorkspace(strPath);
+            if (workspace == null)
+                return "";
+
+            return workspace.TryGetServerItemForLocalItem(strPath) ?? "";
+        }
+
+        /// <summary>
+        /// Returns the change made to strServerPath. A changeset's only change is returned even
+        /// under another path, as the item may have been renamed since. Returns null if there are
+        /// no changes or if none of several matches.
+        /// </summary>
+        private static Change FindChangeForPath(Change[] changes, string strServerPath)
+        {
+            foreach (Change change in changes)
+            {
+                // Server paths are not case sensitive.
+                if (string.Equals(change.Item.ServerItem, strServerPath, StringComparison.OrdinalIgnoreCase))
+                    return change;
+            }
+            return changes.Length == 1 ? changes[0] : null;
         }
 
         private void listViewHistory_SelectedIndexChanged(object sender, EventArgs e)
